The text prompt dialog gives its prompt and its validation message fixed-height areas. A prompt or error that wraps past about two lines is cut off, so the user may not learn what is asked or why the input was refused. The dialog should grow to show both texts in full, including when an error appears while it is open, and stay on the screen when it grows. Extremely long text may be shortened visibly, so that OK and Cancel stay within reach. Dialogs with short texts should keep the size and arrangement they have now.

The dialog is laid out entirely with literal coordinates. The prompt label sits at 12 and is 36 high, the input is at 52, the error label is at 80 and 30 high, both buttons are at 122, and the client area is fixed at 420 by 165. None of these numbers depends on the text, yet the two labels display strings that come from outside: the prompt is a constructor argument and the error is whatever the validator returns.

With a message font whose lines are about 15 pixels tall, 36 pixels hold two lines of prompt and 30 pixels hold two lines of error. A third line falls outside the label and is simply not drawn. Nothing marks the cut, because neither label asks for an ellipsis. For the error this is the worse case: the input is refused, the box is refocused, and the part of the message that explains the rule may be the part that is lost.

The font makes the fixed numbers weaker still. The form takes SystemFonts.MessageBoxFont, so line height depends on the user's system settings, while the positions do not. With a larger font even two lines may not fit, and a taller text box can run into the error label at 80. Any fix that only picks bigger literals leaves that in place, and it also makes every short prompt sit in a mostly empty dialog.

So I want the vertical positions computed from measured heights. One method places the controls from top to bottom: prompt, input, error, button row, and then the client height. The constructor calls it once after all controls are added, and the error path calls it again after the message changes. The horizontal arrangement stays constant, because the width of 390 is reasonable for wrapping and the buttons already line up with the right edge of the fields.

A TableLayoutPanel in an auto-sizing form is the obvious alternative. It would do the measuring for me, but it would replace the whole control structure and bring its own margins and padding, which makes it hard to keep the short-text dialog looking as it does. It also would not by itself settle what happens when the form grows past the bottom of the screen. Keeping the absolute style and making the tops depend on each other is the smaller conceptual step.

For measuring I prefer asking the label itself through GetPreferredSize with the content width and an unbounded height, rather than calling TextRenderer. The label knows which text rendering it uses, so the answer matches what it will draw. The measurement has to happen after the form font is assigned and the labels are children of the form, since they inherit that font. Calling the layout at the end of the constructor satisfies both conditions.

Short texts must not shrink the dialog, so the current heights become minimums: 36 for the prompt and 30 for the error. The gaps come from the current numbers too. The prompt ends at 48 and the input starts at 52, so that gap is 4. A 23 pixel text box ends at 75 and the error starts at 80, giving 5. The error ends at 110 and the buttons start at 122, giving 12. A 23 pixel button ends at 145, which leaves 20 below it in a client height of 165.

Take a one-line prompt and no error, with a 23 pixel text box. Today the input is at 52, the error at 80, the buttons at 122 and the client height is 165. The computed layout gives 12 + 36 + 4 = 52, then 52 + 23 + 5 = 80, then 80 + 30 + 12 = 122, then 122 + 23 + 20 = 165. The wizard that asks for a Logic Block name passes a single short sentence as its prompt, so it probably sees exactly this dialog until a long error appears.

Now take a prompt that wraps to four lines of 15 pixels. Today the label stays 36 high and the last two lines are mostly or wholly lost. With measured heights the label is 60, the input moves to 76, the error to 104, the buttons to 146, and the client height becomes 189. A four-line error under a short prompt works the same way: today it is cut at 30, while afterwards it takes 60, the buttons move to 152 and the client height is 195.

Unlimited growth would trade one problem for another. A validator that returns a very long text, such as a full exception dump, could push OK and Cancel off the bottom of the screen, which the fixed layout never does. I therefore limit each label to 240 pixels. Beyond that the label turns on AutoEllipsis, so the cut is visible and the full text is offered as a tooltip. With both labels at the limit and the usual control heights, the client area is 579 high, which fits common displays.

AutoEllipsis needs care because the same label is measured repeatedly as messages change. A long message may be followed by a short one, so the flag is cleared before measuring and set only when the needed height exceeds the limit. That keeps the measurement independent of the previous message, and the dialog also returns to a smaller height when the next error is shorter.

The dialog grows downwards once it is open, because changing the client size leaves its top edge where it is. If the user has dragged it near the bottom of the screen, a long error could put the buttons below the working area. After an error makes the form taller I compare its bottom with the working area of its own screen and move it up when needed, never above the top of that area. I do this only on growth, so a dialog that the user has deliberately parked partly off the screen is not moved for an error that changes nothing in its height.

The rest of the refusal path stays: the input still gets focus and is selected, and the method returns without setting a result. The buttons keep their width of 75, their captions and their DialogResult values, and Cancel remains the Escape button. The comment that explains the fixed client area is no longer true and has to go, and the opening description should mention that the form sizes itself to its texts.

Tests should pin down relations more than pixels, since fonts differ between machines. A short prompt should give labels of 36 and 30. A long prompt should give a label at least as tall as its preferred height, with the input below it and the buttons inside the client area. A text far over the limit should give 240 and AutoEllipsis on, and a short error after it should bring the label back to 30 with AutoEllipsis off. Growth near the bottom of the screen is best checked by hand, as is the look at a larger system font.

@@ -3,6 +3,8 @@
  * PromptForm, runs it modally (owned by owner when one is given) and reads InputText only when the
  * result is OK. The OK path runs the optional validator first. A non-blank error string keeps the
  * dialog open and displays the message; null or blank accepts the input.
+ * The form measures the prompt and the error message and takes the height they need, up to a limit
+ * for each text, so that neither is cut off and the buttons stay within reach.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,25 @@
 
         private sealed class PromptForm : Form
         {
+            // Horizontal layout. The width is fixed and the texts wrap inside ContentWidth.
+            private const int FormWidth = 420;
+            private const int EdgeMargin = 12;
+            private const int ContentWidth = 390;
+            private const int ButtonWidth = 75;
+            private const int ButtonGap = 6;
+
+            // Vertical space below the prompt, the input, the error message and the button row.
+            private const int PromptGap = 4;
+            private const int InputGap = 5;
+            private const int ErrorGap = 12;
+            private const int BottomMargin = 20;
+
+            // The labels keep these heights for short texts, so the dialog does not shrink.
+            private const int MinPromptHeight = 36;
+            private const int MinErrorHeight = 30;
+            // Neither label grows beyond this height, so the buttons stay on the screen.
+            private const int MaxTextHeight = 240;
+
             private readonly Label lblPrompt;
             private readonly TextBox txtInput;
             private readonly Label lblError;
@@ -56,35 +77,23 @@
                 MinimizeBox = false;
                 MaximizeBox = false;
                 ShowInTaskbar = false;
-                // The controls below use absolute positions sized to this fixed client area. The
-                // fields run from 12 to 12+390 = 402, and the Cancel button ends at 327+75 = 402.
-                ClientSize = new Size(420, 165);
+                // The labels inherit this font, so it must be set before ArrangeControls measures
+                // them. ArrangeControls also sets the client size.
                 Font = SystemFonts.MessageBoxFont;
 
                 lblPrompt = new Label
                 {
-                    Left = 12,
-                    Top = 12,
-                    Width = 390,
-                    Height = 36,
                     Text = prompt
                 };
 
                 txtInput = new TextBox
                 {
-                    Left = 12,
-                    Top = 52,
-                    Width = 390,
                     Text = initialValue ?? string.Empty,
                     UseSystemPasswordChar = password
                 };
 
                 lblError = new Label
                 {
-                    Left = 12,
-                    Top = 80,
-                    Width = 390,
-                    Height = 30,
                     ForeColor = Color.Firebrick,
                     Text = string.Empty
                 };
@@ -94,9 +103,7 @@
                 btnOk = new Button
                 {
                     Text = "OK",
-                    Left = 246,
-                    Top = 122,
-                    Width = 75,
+                    Width = ButtonWidth,
                     DialogResult = DialogResult.None
                 };
                 btnOk.Click += BtnOk_Click;
@@ -104,9 +111,7 @@
                 btnCancel = new Button
                 {
                     Text = "Cancel",
-                    Left = 327,
-                    Top = 122,
-                    Width = 75,
+                    Width = ButtonWidth,
                     DialogResult = DialogResult.Cancel
                 };
 
@@ -122,6 +127,8 @@
                 // CancelButton maps Escape to btnCancel, whose DialogResult of Cancel closes the
                 // form with no validation.
                 CancelButton = btnCancel;
+
+                ArrangeControls();
             }
 
             private void TxtInput_KeyDown(object sender, KeyEventArgs e)
@@ -135,6 +142,61 @@
                 }
             }
 
+            /// <summary>
+            /// Places the controls from top to bottom, each below the measured end of the one above
+            /// it, and sizes the client area to end under the button row.
+            /// </summary>
+            private void ArrangeControls()
+            {
+                int promptBottom = FitLabel(lblPrompt, EdgeMargin, MinPromptHeight);
+
+                // The height of a single-line text box follows its font, so only the width is set.
+                txtInput.Location = new Point(EdgeMargin, promptBottom + PromptGap);
+                txtInput.Width = ContentWidth;
+
+                int errorBottom = FitLabel(lblError, txtInput.Bottom + InputGap, MinErrorHeight);
+
+                // The Cancel button ends at the right edge of the fields, with OK to its left.
+                int buttonTop = errorBottom + ErrorGap;
+                btnCancel.Location = new Point(EdgeMargin + ContentWidth - ButtonWidth, buttonTop);
+                btnOk.Location = new Point(btnCancel.Left - ButtonGap - ButtonWidth, buttonTop);
+
+                ClientSize = new Size(FormWidth, btnCancel.Bottom + BottomMargin);
+            }
+
+            /// <summary>
+            /// Gives the label the height its wrapped text needs, within the limits, and returns
+            /// the position of its lower edge.
+            /// </summary>
+            private static int FitLabel(Label label, int top, int minHeight)
+            {
+                // The ellipsis of an earlier, longer text must not influence the measurement.
+                label.AutoEllipsis = false;
+                int needed = label.GetPreferredSize(new Size(ContentWidth, 0)).Height;
+                label.AutoEllipsis = needed > MaxTextHeight;
+
+                int height = Math.Min(Math.Max(needed, minHeight), MaxTextHeight);
+                label.SetBounds(EdgeMargin, top, ContentWidth, height);
+                return label.Bottom;
+            }
+
+            private void ShowError(string error)
+            {
+                int previousHeight = Height;
+                lblError.Text = error;
+                ArrangeControls();
+
+                if (Height > previousHeight)
+                {
+                    // The form grows downwards, so move it up if its lower edge left the screen.
+                    Rectangle area = Screen.FromControl(this).WorkingArea;
+                    if (Bottom > area.Bottom)
+                    {
+                        Top = Math.Max(area.Top, area.Bottom - Height);
+                    }
+                }
+            }
+
             private void BtnOk_Click(object sender, EventArgs e)
             {
                 string candidate = txtInput.Text.Trim();
@@ -145,7 +207,7 @@
                     {
                         // The error stays shown and the input is selected so the user can retype.
                         // DialogResult stays None, so the form remains open.
-                        lblError.Text = error;
+                        ShowError(error);
                         txtInput.Focus();
                         txtInput.SelectAll();
                         return;
